The live and replay halves of DataManager hold several word-for-word copies of the same matching loops. Handing a horse to every race, giving a JockeyInfo to every horse with that jockey id, and giving a TrainerInfo to every horse with that trainer id are each written twice: once against the live event and once against the replay event. Only the event they walk differs. Any later fix to how jockeys, trainers or horses are matched has to be made twice, and one copy will likely be missed. Each rule should live in one place and serve both paths. Observable behaviour must stay exactly as it is today.

Three pairs of public methods are involved: SetHorse and SetHorseReplay, AddJockey and AddJockeyReplay, and AddTrainer and AddTrainerReplay. In each pair the loop bodies are identical. The only difference is whether they start from currentEvent.races or replayEvent.races.

AddJockey walks every race, then every horse in that race, and assigns J to horse.jockey whenever horse.info.jockeyID equals J.id. AddJockeyReplay does exactly the same over replayEvent. AddTrainer and AddTrainerReplay follow the same two-level walk, comparing horse.info.trainerID with T.id and assigning horse.trainer. SetHorse and SetHorseReplay both call race.AddHorse(horseInfo) on every race of an event. The replay version wraps that loop in a check that skips horses whose state contains NR or DNS.

The cause is simple. The replay side repeats the live side with only the event reference swapped. The file's own doc comments describe the replay methods as counterparts of the live ones, which confirms the intent that they behave the same. Nothing in the code enforces that, though. If the jockey match ever needs to change, for example to also look at a horse-level override, someone has to remember to change both bodies the same way.

My plan is to add three private static helpers that take the event to walk as a parameter. One offers a HorseInfo to every race of an HREvent. One assigns a JockeyInfo to matching horses. One assigns a TrainerInfo to matching horses. Each public method then becomes a single call that passes either currentEvent or replayEvent. The NR and DNS filter stays in SetHorseReplay around its call, because that filter really does belong only to the replay side. The SetHorse doc comment already states this difference, and it stays true.

Another option is a single generic helper with delegates for the match and the assignment. That would let one routine serve both jockey and trainer. But these are two short loops on different fields with different value types. Lambdas would make the field being compared harder to read at a glance, and they add allocations on a path hit by every incoming jockey or trainer message. A further option is to keep only one public method and add a bool to choose live or replay. That would change the public signatures that ConnectionManager calls through HRData, so it is ruled out. Plain helpers keyed on an HREvent keep every caller's call text the same.

The helpers are static because they touch no instance state. Everything they need comes in through the event and the info object. That also makes it obvious that they cannot accidentally read currentRace or replayRace.

Behaviour must not move, so I checked what each method does with bad inputs.

Null events behave as before. AddJockey today dereferences currentEvent.races without a null check, so a JockeyInfo arriving before any event throws NullReferenceException. With the helper, the same dereference happens inside the helper on the passed-in null, so it still throws NullReferenceException. Only the stack frame changes. The same holds for AddTrainer, SetHorse and the three replay methods against replayEvent. The comment on the replay jockey and trainer methods says they need replayEvent to be set, and that remains accurate.

A null info object also behaves as before. ConnectionManager passes `o as JockeyInfo` and `o as TrainerInfo`, so J or T could be null if the message object is of another type. Today J.id is read only once the loop reaches a horse. An event with no races, or races with no horses, therefore never touches J. The helper keeps the same loop order and reads J.id at the same point, so that case also still does nothing, and a null J with horses present still throws at the same comparison.

Iteration order does not change either. Races are walked in list order and horses in list order, and assignment is not broken off after the first match. As a result, a jockey riding horses in several races still updates every one of them, which is what the AddJockey doc comment promises. For a concrete case, take an event with two races where horse A (jockeyID 7) is in race one and horse B (jockeyID 7) is in race two. A JockeyInfo with id 7 sets the jockey on both A and B under the present code, and the helper sets exactly the same two fields. Now take a replay HorseInfo whose state is "NR". Today SetHorseReplay skips it and no race sees it. Afterwards the filter still sits outside the helper call, so again no race sees it. A horse with state "OK" goes to AddHorse on every replay race in both versions.

Apart from the new private helpers, no other part of the file needs to change. AddDistanceReplay, AddInformationReplay and the finish and ranking methods exist only on the replay side. They have no live twin, so there is no duplication to remove, and folding them in would only make this change look larger than its purpose. The frame methods differ between live and replay in locking and in the call to AddPositionData, so they are not copies either. I am leaving them alone.

A test for this should build an HREvent with two races that share a jockey id and a trainer id across horses. It should call AddJockey and AddJockeyReplay, and AddTrainer and AddTrainerReplay, with the data manager pointing the respective event at that object. It should assert that every matching horse, and only those, received the info. A second case should feed SetHorseReplay one horse with state containing "DNS" and one without, and check that only the second reaches the races. A third should confirm that AddJockey with no currentEvent still throws NullReferenceException, so the unchecked-null contract is pinned down rather than silently changed later.

@@ -133,10 +133,7 @@
             // is offered to every race, leaving AddHorse to handle each.
             if (!horseInfo.state.Contains("NR") && !horseInfo.state.Contains("DNS"))
             {
-                foreach (var race in replayEvent.races)
-                {
-                    race.AddHorse(horseInfo);
-                }
+                AddHorseToRaces(replayEvent, horseInfo);
             }
         }
         public void SetRaceReplay(RaceState raceState)
@@ -251,10 +248,7 @@
         /// </summary>
         public void SetHorse(HorseInfo horseInfo)
         {
-            foreach (var race in currentEvent.races)
-            {
-                race.AddHorse(horseInfo);
-            }
+            AddHorseToRaces(currentEvent, horseInfo);
         }
         /// <summary>
         /// Every horse in every race whose jockeyID matches receives the same JockeyInfo, so one
@@ -262,7 +256,41 @@
         /// </summary>
         public void AddJockey(JockeyInfo J)
         {
-            foreach (var race in currentEvent.races)
+            AssignJockey(currentEvent, J);
+        }
+        public void AddTrainer(TrainerInfo T)
+        {
+            AssignTrainer(currentEvent, T);
+        }
+        /// <summary>
+        /// Replay counterparts of AddJockey and AddTrainer; they need replayEvent to be set.
+        /// </summary>
+        public void AddJockeyReplay(JockeyInfo J)
+        {
+            AssignJockey(replayEvent, J);
+        }
+        public void AddTrainerReplay(TrainerInfo T)
+        {
+            AssignTrainer(replayEvent, T);
+        }
+        /// <summary>
+        /// Shared by SetHorse and SetHorseReplay: offers the horse to every race of the given
+        /// event, which must not be null.
+        /// </summary>
+        private static void AddHorseToRaces(HREvent hrEvent, HorseInfo horseInfo)
+        {
+            foreach (var race in hrEvent.races)
+            {
+                race.AddHorse(horseInfo);
+            }
+        }
+        /// <summary>
+        /// Shared by AddJockey and AddJockeyReplay: every horse of every race in the given event
+        /// whose jockeyID matches receives J.
+        /// </summary>
+        private static void AssignJockey(HREvent hrEvent, JockeyInfo J)
+        {
+            foreach (var race in hrEvent.races)
             {
                 foreach (var horse in race.horses)
                 {
@@ -273,38 +301,12 @@
                 }
             }
         }
-        public void AddTrainer(TrainerInfo T)
-        {
-            foreach (var race in currentEvent.races)
-            {
-                foreach (var horse in race.horses)
-                {
-                    if (horse.info.trainerID == T.id)
-                    {
-                        horse.trainer = T;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Replay counterparts of AddJockey and AddTrainer; they need replayEvent to be set.
-        /// </summary>
-        public void AddJockeyReplay(JockeyInfo J)
-        {
-            foreach (var race in replayEvent.races)
-            {
-                foreach (var horse in race.horses)
-                {
-                    if (horse.info.jockeyID == J.id)
-                    {
-                        horse.jockey = J;
-                    }
-                }
-            }
-        }
-        public void AddTrainerReplay(TrainerInfo T)
-        {
-            foreach (var race in replayEvent.races)
+        /// <summary>
+        /// Shared by AddTrainer and AddTrainerReplay, matching on trainerID in the same way.
+        /// </summary>
+        private static void AssignTrainer(HREvent hrEvent, TrainerInfo T)
+        {
+            foreach (var race in hrEvent.races)
             {
                 foreach (var horse in race.horses)
                 {
